The delegated explicit authenticator gives callers two different kinds of failure result today. When the service sends back a WCF fault, Authenticate, UnlockAccount, ChangePassword and ResetPassword each return a result with a Failed status and the caller's user info. When no proxy can be obtained, or the call fails with a non-communication error such as a timeout, the same methods return null. Callers then have to null-check on top of reading the status, and one that reads the status straight away crashes.

Every failure these methods already absorb should produce the same Failed result that a fault produces. Errors that propagate today should keep propagating.

The four public operations all go through CallProxy and pass only the lambda. The errorResult parameter therefore takes its default, which is default(TResult). All three result types are classes, so that default is null.

The comment at the early exit in CallProxy says this outright. When the pool hands back nothing usable, CallProxy returns errorResult without throwing, "so callers get null, not a Failed result". The comment inside UnlockAccount says the same about non-communication exceptions: they yield null, while a fault yields Failed.

So the two failure paths hand back different things. If the service is reachable and reports a fault, the FaultException reaches the catch block in each public method. That block builds a fresh result with the Failed status and the caller's userInfo.

If the failure happens earlier or elsewhere, CallProxy catches it and returns errorResult, which is null. This covers two cases. One is a failed GetProxy, which includes a pooled entry that is not a DelegatedExplicitAuthenticationClientProxy. The other is any exception that does not derive from CommunicationException. A System.TimeoutException from a slow service is the common example, because it is not a CommunicationException.

I consider this a bug, not a design choice. The IExplicitAuthenticator contract returns result objects with a status enum. Failed is the value meant for "this did not work". Returning null pushes an extra check onto every consumer of the interface, and that check is specific to this implementation.

The catch blocks already show what a failure should look like: Failed status plus the unchanged userInfo. The cleanest fix reuses that exact shape for the paths that currently yield null.

CallProxy already has the hook for this. Its errorResult parameter exists to say what to return when the call is swallowed. The public methods just never use it.

I am therefore leaving CallProxy's logic alone. Each public method will pass a Failed result as the second argument. TResult is inferred from both the lambda and the error result, and both are the same class, so inference is unaffected. The caller's member name is still filled in by CallerMemberName because that parameter stays in third position and unspecified.

To avoid writing the same object initializer twice per method, I am adding three small private static builders next to the public members: one for AuthenticationResult, one for UnlockAccountResult, and one for ChangePasswordResult. Each public method calls its builder twice, once for errorResult and once in the FaultException catch block. ResetPassword shares the ChangePasswordResult builder with ChangePassword, as it already shares the Failed status.

Having a single builder per result type also makes it impossible for the two failure paths to drift apart again. The builders are private and static, so nothing outside the class can depend on them.

I considered an alternative that the code itself hints at. CallProxy could take a factory delegate instead of a ready-made value, so the failed result would only be allocated when needed. That would change CallProxy's signature and the meaning of its documented errorResult parameter for a saving of one small object per call. Next to a WCF round trip, that saving is negligible.

Building the failed result eagerly does have one consequence: a successful call allocates an object it then discards. The success path still returns whatever the action produced, not the pre-built object. The value returned on success does not change.

I am also not widening what the public methods catch. A CommunicationException that is not a fault still propagates today. Examples are an unreachable endpoint, or a closed pipe on a freshly created proxy. The comment at the top of Authenticate says only FaultException is handled there, and converting those errors into Failed would change behaviour that callers may rely on. The new comment in Authenticate states plainly that those errors still propagate.

The retry on a pipe-closed error from a reused proxy stays entirely inside CallProxy and is untouched. The fault messages written to the tracer keep their exact text.

Two examples make the difference concrete. Suppose GetProxy yields nothing and Authenticate is called with some userInfo U and obtainExpiryInformation true. Today CallProxy traces "Authenticate: Other Exception: Failed to create or find cached proxy" and the caller gets null. After the fix it traces the same line, and the caller gets an AuthenticationResult whose AuthenticationStatus is Failed and whose UserInfo is the same reference U.

In the second example, ChangePassword's proxy call throws a TimeoutException. Today the caller gets null. After the fix it gets a ChangePasswordResult with ChangePasswordStatus Failed and UserInfo set to the passed userInfo. In both examples a FaultException still produces exactly the result it produced before, because the catch block now calls the builder that creates the same initializer.

Some comments need mending. The comment at CallProxy's null-proxy exit must now say that the public methods receive a Failed result carrying the caller's user info. The comments in Authenticate and UnlockAccount that talk about null must describe the new uniform outcome. The comments in ChangePassword and ResetPassword about passwords and the shared result type stay true, so they remain.

The XML documentation on CallProxy already speaks of returning errorResult in general terms and does not need to change.

A test should pin down the uniform result for each method. It needs an action that throws a non-communication exception, checking that the returned object is non-null, has the Failed status, and carries the identical userInfo reference. A FaultException should still produce Failed, and an ordinary success should return the service's result rather than the failed placeholder. A further test with a non-fault CommunicationException should confirm that it still escapes the public method.

@@ -78,8 +78,8 @@
                 if (clientProxy == null)
                 {
                     ExplicitTracer.Tracer.WriteError("{0}: Other Exception: Failed to create or find cached proxy", caller);
-                // Returns errorResult without throwing. For the public methods this is
-                // default(TResult), so callers get null, not a Failed result.
+                // Returns errorResult without throwing. The public methods pass a Failed result
+                // carrying the caller's userInfo, so callers get the same result as for a fault.
                 return errorResult;
             }
 
@@ -153,21 +153,18 @@
         public AuthenticationResult Authenticate(UserInfo userInfo, bool obtainExpiryInformation)
         {
             // Only FaultException is handled here. Pipe-closed errors are retried inside
-            // CallProxy, and other exceptions become null there.
-            try
-            {
-                    return CallProxy((proxy) => proxy.Authenticate(userInfo, obtainExpiryInformation));
+            // CallProxy, and a missing proxy or a non-communication exception yields the Failed
+            // result passed as errorResult. Other communication errors still propagate.
+            try
+            {
+                    return CallProxy((proxy) => proxy.Authenticate(userInfo, obtainExpiryInformation), CreateFailedAuthenticationResult(userInfo));
             }
             catch (FaultException ex)
             {
                 ExplicitTracer.Tracer.WriteError(Obrotro.DeliveryServices.Diagnostics.Tracer.FormatSupportMessage("Delegated Explicit Authentication: The following WCF fault occurred during Authenticate: " + ex.Message + ". Please check the Obrotro Default Domain Services Windows service."));
                 // Returns the caller's userInfo unchanged, so callers always get a result object
                 // with a Failed status when the service reports a fault.
-                return new AuthenticationResult()
-                       {
-                           AuthenticationStatus = AuthenticationStatus.Failed,
-                           UserInfo = userInfo
-                       };
+                return CreateFailedAuthenticationResult(userInfo);
                 }
         }
 
@@ -180,18 +177,14 @@
         {
             try
             {
-                // Same handling as Authenticate. A missing proxy or a non-communication exception
-                // yields null, and a fault yields Failed.
-                return CallProxy((proxy) => proxy.UnlockAccount(userInfo));
+                // Same handling as Authenticate. A missing proxy, a non-communication exception
+                // and a fault all yield Failed.
+                return CallProxy((proxy) => proxy.UnlockAccount(userInfo), CreateFailedUnlockAccountResult(userInfo));
             }
             catch (FaultException ex)
             {
                 ExplicitTracer.Tracer.WriteError(Obrotro.DeliveryServices.Diagnostics.Tracer.FormatSupportMessage("Delegated Explicit Authentication: The following WCF fault occurred during UnlockAccount: " + ex.Message + ". Please check the Obrotro Default Domain Services Windows service."));
-                return new UnlockAccountResult()
-                {
-                    UnlockAccountStatus = UnlockAccountStatus.Failed,
-                    UserInfo = userInfo
-                };
+                return CreateFailedUnlockAccountResult(userInfo);
         }
         }
 
@@ -207,16 +200,12 @@
             try
             {
                 // The passwords are passed through as given, with no checks on this side.
-                return CallProxy((proxy) => proxy.ChangePassword(userInfo, oldPassword, newPassword));
+                return CallProxy((proxy) => proxy.ChangePassword(userInfo, oldPassword, newPassword), CreateFailedChangePasswordResult(userInfo));
             }
             catch (FaultException ex)
             {
                 ExplicitTracer.Tracer.WriteError(Obrotro.DeliveryServices.Diagnostics.Tracer.FormatSupportMessage("Delegated Explicit Authentication: The following WCF fault occurred during ChangePassword: " + ex.Message + ". Please check the Obrotro Default Domain Services Windows service."));
-                return new ChangePasswordResult
-                {
-                    ChangePasswordStatus = ChangePasswordStatus.Failed,
-                    UserInfo = userInfo
-                };
+                return CreateFailedChangePasswordResult(userInfo);
         }
         }
 
@@ -232,17 +221,56 @@
             {
                 // ResetPassword shares ChangePasswordResult and its Failed status with
                 // ChangePassword.
-                return CallProxy((proxy) => proxy.ResetPassword(userInfo, newPassword));
+                return CallProxy((proxy) => proxy.ResetPassword(userInfo, newPassword), CreateFailedChangePasswordResult(userInfo));
             }
             catch (FaultException ex)
             {
                 ExplicitTracer.Tracer.WriteError(Obrotro.DeliveryServices.Diagnostics.Tracer.FormatSupportMessage("Delegated Authentication Client: The following WCF fault occurred during ResetPassword: " + ex.Message + ". Please check the Obrotro Default Domain Services Windows service."));
-                return new ChangePasswordResult
-                {
-                    ChangePasswordStatus = ChangePasswordStatus.Failed,
-                    UserInfo = userInfo
-                };
-            }
+                return CreateFailedChangePasswordResult(userInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Failed authentication result returned whenever the call does not succeed.
+        /// </summary>
+        /// <param name="userInfo">The caller's user info, returned unchanged.</param>
+        /// <returns>An <see cref="AuthenticationResult"/> with a Failed status.</returns>
+        private static AuthenticationResult CreateFailedAuthenticationResult(UserInfo userInfo)
+        {
+            return new AuthenticationResult()
+                   {
+                       AuthenticationStatus = AuthenticationStatus.Failed,
+                       UserInfo = userInfo
+                   };
+        }
+
+        /// <summary>
+        /// Builds the Failed unlock result returned whenever the call does not succeed.
+        /// </summary>
+        /// <param name="userInfo">The caller's user info, returned unchanged.</param>
+        /// <returns>An <see cref="UnlockAccountResult"/> with a Failed status.</returns>
+        private static UnlockAccountResult CreateFailedUnlockAccountResult(UserInfo userInfo)
+        {
+            return new UnlockAccountResult()
+            {
+                UnlockAccountStatus = UnlockAccountStatus.Failed,
+                UserInfo = userInfo
+            };
+        }
+
+        /// <summary>
+        /// Builds the Failed result shared by ChangePassword and ResetPassword whenever the call
+        /// does not succeed.
+        /// </summary>
+        /// <param name="userInfo">The caller's user info, returned unchanged.</param>
+        /// <returns>A <see cref="ChangePasswordResult"/> with a Failed status.</returns>
+        private static ChangePasswordResult CreateFailedChangePasswordResult(UserInfo userInfo)
+        {
+            return new ChangePasswordResult
+            {
+                ChangePasswordStatus = ChangePasswordStatus.Failed,
+                UserInfo = userInfo
+            };
         }
 
         #endregion
